The single-invoice lookups on the invoice repository contract, three by id and one by invoice number, promise that an invoice always comes back. An unknown id or number has no invoice to return, so callers are misled and the compiler cannot warn about an unguarded result. The contract should state honestly that such a lookup can find nothing, and say what the batch lookup by ids gives for unknown ids. Existing calls must keep working.

GetByIdAsync, GetByIdWithLineItemsAsync, GetByIdWithPaymentsAsync and GetByInvoiceNumberAsync are all declared as returning Task<Invoice>. With nullable reference types on, that is a promise that the awaited value is never null. A lookup by key cannot keep that promise, because the caller may hold an id that was deleted meanwhile or a number somebody typed wrongly. Nothing next to these members says what happens then. The do-nothing implementation of this interface already declares GetByInvoiceNumberAsync as Task<Invoice?>, so the contract and at least one implementer disagree today.

Take a number such as "INV-0042" that belongs to no invoice. Under the present signature, the awaited result has the static type Invoice, so reading a member straight off it draws no compiler warning, and a null result would only surface as a NullReferenceException at run time. With Task<Invoice?>, the same call yields a value the compiler treats as possibly null, and the unguarded read is flagged as it is written. For a number that does exist, the caller receives the same invoice either way, since a reference type annotation has no effect at run time.

I could instead keep the non-null type and declare that a miss throws. That would turn an ordinary answer into an exception and would contradict the implementer that already returns Invoice?. Asking callers to check ExistsAsync first is no better: it costs a second query and leaves a gap between the two calls. Annotating the return type is the smallest correction, and it keeps every name, parameter and default as it is. All four members need it together, because the line-item and payment variants miss in exactly the same way as the plain lookup.

GetByIdsAsync has the same question in another form. Its result is a list of non-null Invoice, so a missing id has no null slot to occupy, yet its summary only says that it takes a list of ids. For three ids of which one is unknown, the type leaves room for two invoices and no placeholder. I keep that signature and spell the consequence out: the list can be shorter than the input, and results are to be matched by id, not by position. The payments report passes a list of ids here, so the point matters to a real caller. That the database-backed implementation simply leaves unknown ids out is probable, but it still has to be checked.

Callers that await these lookups into a var still compile, because var picks up the nullable annotation. Handlers that already test for null are unaffected, while one that does not will now get a nullable warning, which is the purpose. If the build treats warnings as errors, such a handler needs a guard, so a full build of the solution comes first. It should also confirm that nullable annotations are enabled for this project and that the implementations' signatures agree.

The interface has no behaviour of its own to test, so the tests belong with the implementations. They should pin down that each of the four lookups gives null for an unknown key, and that a batch with one unknown id returns only the matching invoices, with no null entry. I also extend the opening comment of the file, so that the rule is stated where the numbering helpers are already explained.

@@ -5,6 +5,9 @@
  * GetNextInvoiceNumberAsync produces a number for a prefix, and InvoiceNumberExistsAsync checks
  * uniqueness while able to exclude one invoice, so an invoice being edited does not collide with
  * itself.
+ *
+ * Finding nothing is an expected answer, not an error: the lookups that return a single invoice
+ * (three by id, one by number) yield null when there is no match, and callers must handle that.
  */
 using RenlaRa.Domain.Customers;
 
@@ -12,10 +15,24 @@
 
 public interface IInvoiceRepository
 {
-    Task<Invoice> GetByIdAsync(InvoiceId id, CancellationToken cancellationToken = default);
-    Task<Invoice> GetByIdWithLineItemsAsync(InvoiceId id, CancellationToken cancellationToken = default);
-    Task<Invoice> GetByIdWithPaymentsAsync(InvoiceId id, CancellationToken cancellationToken = default);
-    Task<Invoice> GetByInvoiceNumberAsync(string invoiceNumber, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns the invoice with the given id, or null when no invoice has that id.
+    /// </summary>
+    Task<Invoice?> GetByIdAsync(InvoiceId id, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns the invoice together with its line items, or null when no invoice has that id.
+    /// An invoice that exists but has no line items is still returned.
+    /// </summary>
+    Task<Invoice?> GetByIdWithLineItemsAsync(InvoiceId id, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns the invoice together with its payments, or null when no invoice has that id.
+    /// An invoice that exists but has no payments is still returned.
+    /// </summary>
+    Task<Invoice?> GetByIdWithPaymentsAsync(InvoiceId id, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns the invoice with the given number, or null when no invoice carries that number.
+    /// </summary>
+    Task<Invoice?> GetByInvoiceNumberAsync(string invoiceNumber, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<Invoice>> GetAllAsync(CancellationToken cancellationToken = default);
     Task<IReadOnlyList<Invoice>> GetByStatusAsync(InvoiceStatus status, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<Invoice>> GetByCustomerIdAsync(CustomerId customerId, CancellationToken cancellationToken = default);
@@ -42,7 +59,9 @@
     Task<decimal> GetCustomerTotalRevenueAsync(CustomerId customerId, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<Invoice>> GetRecentAsync(int count = 10, CancellationToken cancellationToken = default);
     /// <summary>
-    /// Batch lookup that takes a list of invoice ids in one call.
+    /// Batch lookup that takes a list of invoice ids in one call. Ids without an invoice get no
+    /// null entry, so the result can be shorter than <paramref name="ids"/>; match the returned
+    /// invoices by id, not by position.
     /// </summary>
     Task<IReadOnlyList<Invoice>> GetByIdsAsync(IReadOnlyList<InvoiceId> ids, CancellationToken cancellationToken = default);
     /// <summary>
